The container splitting dialog cannot be worked properly from the keyboard. Key presses in its grid are received and then ignored, so anyone filling a column has to reach for the mouse between rows and again to finish.

Enter should go to the cell below in the same column and Shift+Enter to the one above, ready for typing. Ctrl+Enter should act as OK, returning to the grid if the split is not complete. Escape should first abandon a cell being edited, and otherwise act as Cancel. Open drop-down lists keep their own Enter and Escape.

The dialog already listens to the grid's keyboard, but nothing comes of it. The constructor subscribes grid_KeyDown to the KeyDown event of grdContDetailList, and the handler copies e.KeyCode into a local called keyCode and returns. No key is acted on and the event is never marked as handled, so whatever happens on a key press is the grid's own default. The subscription is in place and the behaviour behind it is missing.

That matters because this form is a data entry step. The user types values into the detail grid and then confirms or backs out. The two ways of ending it that the constructor wires up are the Click events of btnCancel and btnOk, and neither it nor the handler ties a key to them. The natural set of keys is small: one to go down a column, one to go back up, one for OK and one for Cancel.

Moving between rows belongs in grid_KeyDown, since it only makes sense while the grid has the keyboard. I pick Enter and Shift+Enter rather than the arrow keys. Arrows already mean something inside many cell editors, such as moving the caret or stepping through a list, and taking them over would cost more than it gives. Enter has no such competing use except when a list is dropped down, where it picks the highlighted entry, so the handler leaves that case alone.

The order of steps for Enter is important. The cell has to leave edit mode first, because that is when the typed value is accepted or refused. If the cell is still in edit mode after that request, the value was refused and the cursor must stay where it is. Only then does the handler move to the cell below or above and put that cell into edit mode. On the last row there is probably nothing below to move to, in which case the same cell simply opens for editing again.

Take a user who types 5 into a cell in the first of three rows and presses Enter. Under the present lines keyCode becomes Keys.Enter, the method ends, and e.Handled is still false. Under the new lines the cell leaves edit mode with 5 in it, the active cell becomes the one in the second row of the same column, and it is open for typing. Shift+Enter from there goes back to the first row by the same route.

OK and Cancel should work wherever the focus is, including on the buttons themselves, so they do not belong in the grid's handler. I set KeyPreview on the form and handle its KeyDown. The form then sees a key before the focused control does, which also means Ctrl+Enter never reaches the grid as an ordinary Enter. The grid handler still ignores Enter with Control or Alt, so it stays correct if read by itself.

Setting the form's accept and cancel buttons is the obvious alternative, and I decide against it. An accept button would claim plain Enter, which is exactly the key wanted for moving down a column. A cancel button would give Escape a single meaning, while here it needs two: abandon the cell if one is being edited, and close the dialog otherwise.

For OK, I press the real button rather than calling btnOK_Click directly. According to the class comment, OK closes only when the Splitted flag is already true, and something else sets that flag. Other code, probably in the panel, may well listen to the same Click event and do the splitting there. Calling this form's handler alone would skip that code and find the flag still false. PerformClick raises the event for every subscriber, just as the mouse does.

A mouse click also does something quieter: it takes the focus out of the grid, which ends the cell edit. PerformClick by itself does not move the focus, so a value still being typed could be missed. The handler therefore moves the focus to btnOk first and presses it only if the focus actually arrived. If the split turns out not to be complete, Splitted is false, the dialog stays open, and the focus goes back to the grid so that the user is not stranded on a button.

Escape needs the most care because a wrong guess throws work away. Say a cell holds 10 and the user has typed 12 over it. Under the present lines Escape passes through grid_KeyDown with no effect from this form. Under the new lines the first Escape undoes the cell back to 10 and takes it out of edit mode, with the dialog still open. A second Escape finds no cell in edit mode and presses btnCancel, which by the class comment clears the flag and closes. I end edit mode explicitly rather than rely on the undo to do it, so the second press always has its meaning. With a list dropped down, the key is left to the list.

The caller sees no new kind of result. The transaction opens this form inside a using block and passes itself in, and both shortcuts end in the same button clicks as before, so Splitted comes to mean nothing different. The constructor that takes Win2WebArgs shares the layout code and gets KeyPreview as well, but the handler is attached only beside the other subscriptions, where the transaction is available. That setting alone does nothing there.

The new subscription has to be undone with the others, so Dispose drops it inside the same try block, and a failure there is reported by the existing message. The class comment also gains the keys, since they are now part of how the dialog is operated. One thing still to check is whether EpiBaseForm gives Escape or Ctrl+Enter a meaning of its own; if it does, the two would have to be reconciled.

A test should drive the form with a grid of a few rows. It should pin down that Enter and Shift+Enter keep the column and change the row, that a refused value keeps the cursor in place, and that Ctrl+Enter commits the cell before the click and leaves the form open with the grid focused while Splitted is false. For Escape it should check both presses separately: the first restores the cell and leaves Splitted untouched, the second ends with Splitted false and the form closed. An open list should keep both keys to itself.

@@ -2,7 +2,9 @@
  * Shows ContSplittingPanel as a dialog whose grid cannot gain or lose rows, and uses the shared
  * Transaction's Splitted flag as its result. Cancel clears the flag and closes. OK closes only
  * when the flag is already true, so the dialog stays open until something else sets Splitted on
- * the transaction. Handlers are wired in the transaction constructor and unhooked in Dispose.
+ * the transaction. From the keyboard, Ctrl+Enter presses OK and Escape presses Cancel, except that
+ * Escape first abandons a cell that is being edited; Enter and Shift+Enter move down and up a grid
+ * column. Handlers are wired in the transaction constructor and unhooked in Dispose.
  */
 namespace Erp.UI.App.ContainerShipmentEntry
 {
@@ -43,6 +45,7 @@
             this.contSplittingPanel.grdContDetailList.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
             this.contSplittingPanel.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.contSplittingPanel.btnOk.Click += new EventHandler(this.btnOK_Click);
+            this.KeyDown += new KeyEventHandler(this.form_KeyDown);
         }
 
         private void beforeRowInsert(object sender, BeforeRowInsertEventArgs e)
@@ -55,9 +58,32 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Enter opens the cell below in the same column for typing and Shift+Enter the one above,
+        /// so a column can be filled without the mouse.
+        /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            Keys keyCode = e.KeyCode;
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+            UltraGrid grid = this.contSplittingPanel.grdContDetailList;
+            UltraGridCell cell = grid.ActiveCell;
+            // With a list dropped down, Enter belongs to the list.
+            if (cell == null || cell.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            // A cell that is still in edit mode has refused its value, so the cursor stays there.
+            if (cell.IsInEditMode)
+            {
+                return;
+            }
+            grid.PerformAction(e.Shift ? UltraGridAction.AboveCell : UltraGridAction.BelowCell);
+            grid.PerformAction(UltraGridAction.EnterEditMode);
         }
  
         private void btnCancel_Click(object sender, EventArgs e)
@@ -75,6 +101,55 @@
             if (this.trans.Splitted)
             {
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sees keys before the focused control does, so OK and Cancel can be reached from
+        /// anywhere in the dialog.
+        /// </summary>
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                this.pressOk();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                this.escapePressed(e);
+            }
+        }
+
+        private void pressOk()
+        {
+            // Taking the focus first ends the cell edit, as a mouse click on the button would.
+            if (this.contSplittingPanel.btnOk.Focus())
+            {
+                this.contSplittingPanel.btnOk.PerformClick();
+                // The dialog is still open without a completed split, so typing can go on.
+                if (!this.trans.Splitted)
+                {
+                    this.contSplittingPanel.grdContDetailList.Focus();
+                }
+            }
+        }
+
+        private void escapePressed(KeyEventArgs e)
+        {
+            UltraGrid grid = this.contSplittingPanel.grdContDetailList;
+            UltraGridCell cell = grid.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+            {
+                e.SuppressKeyPress = true;
+                this.contSplittingPanel.btnCancel.PerformClick();
+            }
+            else if (!cell.DroppedDown)
+            {
+                // Only the typed value is given up; the next Escape cancels the dialog.
+                e.SuppressKeyPress = true;
+                grid.PerformAction(UltraGridAction.UndoCell);
+                grid.PerformAction(UltraGridAction.ExitEditMode);
             }
         }
 
@@ -91,6 +166,7 @@
                     this.contSplittingPanel.grdContDetailList.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
                     this.contSplittingPanel.btnCancel.Click -= new EventHandler(this.btnCancel_Click);
                     this.contSplittingPanel.btnOk.Click -= new EventHandler(this.btnOK_Click);
+                    this.KeyDown -= new KeyEventHandler(this.form_KeyDown);
                 }
                 catch
                 {
@@ -123,6 +199,7 @@
             base.Controls.Add(this.contSplittingPanel);
             base.EpiGuid = "8395d9c2-a2f6-4dd6-985a-7cef8a305d0b";
             this.MinimumSize = new Size(0x19f, 160);
+            this.KeyPreview = true;
             base.Name = "ContSplittingForm";
             base.StartPosition = FormStartPosition.CenterParent;
             resources.ApplyResources(this, "$this");
